The context we marshal to PowerCreateRequest is shorter than the native structure that the function takes. It has room for a simple reason string only, so a request with a detailed reason makes Windows read past the end of our data. The context should cover the full native size, and a detailed reason should be expressible correctly. Existing callers that pass a simple reason must keep compiling and behaving as they do.

POWER_REQUEST_CONTEXT maps Version, Flags and one string pointer, and it is the only type that PowerCreateRequest accepts. The native structure has a union after Flags. One member of the union is the simple string pointer. The other is a detailed block with a module handle, a resource id, a string count and a pointer to an array of strings. The managed struct describes only the smaller member, so the marshaller hands over a block that ends too early.

On a 64-bit process the present struct marshals to 16 bytes: two 4-byte integers and an 8-byte pointer. The native structure is 32 bytes there. On 32-bit the figures are 12 and 24. Suppose a caller sets Flags to 2, the detailed form, and SimpleReasonString to "Backup". The pointer to that text then lands at offset 8, where Windows expects the module handle. The resource id, the count and the array pointer are read from offset 16 onwards on 64-bit, which is beyond the block. With Flags set to 1 only the string pointer matters, so the simple form probably works today, but it still passes less memory than the API declares.

The obvious repair is to append the missing fields to POWER_REQUEST_CONTEXT. I avoid that because a caller may fill a local variable field by field without calling new. Extra fields would then leave the variable not definitely assigned, and the ref argument would stop compiling. An explicit layout that overlaps the string with an IntPtr is no option either, because the runtime refuses to load a type in which an object reference shares an offset with a non-object field. Setting Size = 32 on the existing StructLayout enlarges the marshalled block and leaves the fields alone. The value matches the 64-bit size exactly, and on 32-bit it leaves 8 spare bytes that the function has no reason to read.

The detailed form gets its own struct, POWER_REQUEST_CONTEXT_DETAILED, and an overload of PowerCreateRequest that takes it. Sequential layout puts the module handle at offset 8 and ReasonStrings at offset 24 on 64-bit, or at offset 20 on 32-bit, for totals of 32 and 24 bytes. ReasonStrings is an IntPtr because a struct field cannot be marshalled as a pointer to an array of strings. The caller therefore has to allocate the array and keep it valid during the call, and the comment says so. Overload resolution stays unambiguous, since a ref argument must match the parameter type exactly. The opening comment speaks of one context struct, so it needs the plural.

A test should pin Marshal.SizeOf at 32 for the simple struct on both architectures, and at 32 or 24 for the detailed one depending on IntPtr.Size. Marshal.OffsetOf should give 8 for both SimpleReasonString and LocalizedReasonModule. On Windows it is also worth checking that a simple request with Flags set to 1 still returns a usable handle.

@@ -1,7 +1,7 @@
 /*
  * P/Invoke declarations and constants for keeping Windows awake: SetThreadExecutionState with the
  * ES_ flags, and PowerCreateRequest, PowerSetRequest and PowerClearRequest with their context
- * struct. LoadLibrary and GetProcAddress allow an export to be looked up at run time.
+ * structs. LoadLibrary and GetProcAddress allow an export to be looked up at run time.
  */
 using System.Runtime.InteropServices;
 
@@ -46,6 +46,12 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern IntPtr PowerCreateRequest(ref POWER_REQUEST_CONTEXT Context);
 
+        /// <summary>
+        /// Same export, for a reason given in the detailed form.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern IntPtr PowerCreateRequest(ref POWER_REQUEST_CONTEXT_DETAILED Context);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool PowerSetRequest(IntPtr PowerRequestHandle, PowerRequestType RequestType);
 
@@ -55,8 +61,10 @@
         /// <summary>
         /// Used with Version = POWER_REQUEST_CONTEXT_VERSION (0) and Flags =
         /// POWER_REQUEST_CONTEXT_SIMPLE_STRING (1) when SimpleReasonString carries the reason.
+        /// The native struct holds a union whose larger member is the detailed form; Size = 32
+        /// covers it on 64-bit and is more than the 24 bytes needed on 32-bit.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 32)]
         internal struct POWER_REQUEST_CONTEXT
         {
             public uint Version;
@@ -65,6 +73,28 @@
 
             [MarshalAs(UnmanagedType.LPWStr)]
             public string SimpleReasonString;
+        }
+
+        /// <summary>
+        /// Used with Version = POWER_REQUEST_CONTEXT_VERSION (0) and Flags =
+        /// POWER_REQUEST_CONTEXT_DETAILED_STRING (2) when the reason is a string resource.
+        /// ReasonStrings points to an array of ReasonStringCount pointers to Unicode strings,
+        /// which the caller allocates and keeps valid during the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct POWER_REQUEST_CONTEXT_DETAILED
+        {
+            public uint Version;
+
+            public uint Flags;
+
+            public IntPtr LocalizedReasonModule;
+
+            public uint LocalizedReasonId;
+
+            public uint ReasonStringCount;
+
+            public IntPtr ReasonStrings;
         }
 
         /// <summary>
